Saving an existing config group returns the caller's parameter object exactly as it was sent, while creating a new group copies the template GUIDs back from the stored group. After an update, the dialog may therefore show template selections that differ from what the group actually holds. Both paths should hand back the template GUIDs the group holds after the save.

Execute takes one of two paths, chosen by whether param.Id is the empty GUID. On the create path it builds a group with ConfigGroupGetNew and fills it from the param with InitConfigGroupFromParam. It stores the group with ConfigGroupCreateNew, copies fifteen template GUIDs from configGroup back onto param, and then sets param.Id. The update path queries the group with ConfigGroupQuery, fills it from the param and calls ConfigGroupUpdate. It copies nothing back. Both paths end by returning the same param in ATVisualActionResultOk.

So the result of an update is simply the caller's input. The comment on the create path says the copy exists so the returned param shows the values the branch manager actually used. That reasoning holds just as well for an update. InitConfigGroupFromParam or ConfigGroupUpdate probably resolve or keep some template GUIDs rather than taking the param's value verbatim. An empty selection may fall back to what the queried group already had, or to an inherited default. Today the caller never sees that after an update.

One approach is to paste the fifteen assignments a second time into the update path. That would leave two copies to keep in step, and it is easy to forget the next template kind in one of them. I will move the assignments into one private static helper that takes the group and the param, and call it from both paths. On the create path it replaces the inline block at the same point, after ConfigGroupCreateNew and before param.Id is set, so create behaves exactly as before. On the update path it runs after ConfigGroupUpdate. The helper takes ATConfigGroup, the type the update path already declares. The create path's var group goes into the same InitConfigGroupFromParam, so it is very probably the same type, but that still has to be checked at compile time. The update path keeps param.Id untouched, because it already names the group.

Take an update where param.Id names an existing group and param.GuidLanguage is empty. Suppose the group keeps its stored language GUID through InitConfigGroupFromParam and the update, which is probable but not certain. Today the result still carries an empty GuidLanguage. With the change it carries the group's GUID, just as a freshly created group would. If every template GUID in the param is taken over unchanged, the copy writes back identical values and the result looks the same as today. A new group (Id equal to the empty GUID) gives the same result as before on the create path. If ConfigGroupQuery or ConfigGroupUpdate throws, the catch blocks return an error before the copy is reached, so error results do not change.

A test should update a group with the param from GetParameter, with one template GUID changed. It should check that the returned param holds the group's stored GUIDs and the unchanged Id. A second test should confirm that a create still returns the copied GUIDs and the new ObjectGuid as Id. That second test also shows that a repeated Execute with the returned param goes down the update path.

@@ -66,21 +66,7 @@
                             bm.ConfigGroupCreateNew(new ATGuid(a_objectID), configGroup);
                             // The template GUIDs are copied back after the create, so the returned
                             // param shows the values the branch manager actually used.
-                            param.GuidAnnouncement = configGroup.GuidAnnouncement;
-                            param.GuidClient = configGroup.GuidClient;
-                            param.GuidCollaboration = configGroup.GuidCollaboration;
-                            param.GuidContactList = configGroup.GuidContactList;
-                            param.GuidFax = configGroup.GuidFax;
-                            param.GuidInstantMessaging = configGroup.GuidInstantMessaging;
-                            param.GuidLanguage = configGroup.GuidLanguage;
-                            param.GuidMobileControl = configGroup.GuidMobileControl;
-                            param.GuidPasswordComplexity = configGroup.GuidPasswordComplexity;
-                            param.GuidPresence = configGroup.GuidPresence;
-                            param.GuidSms = configGroup.GuidSms;
-                            param.GuidTelephony = configGroup.GuidTelephony;
-                            param.GuidTemplateContainer = configGroup.GuidTemplateContainer;
-                            param.GuidVoicemail = configGroup.GuidVoicemail;
-                            param.GuidFederation = configGroup.GuidFederation;
+                            CopyTemplateGuidsToParam(configGroup, param);
                             // Setting Id last means a second Execute with the same param updates
                             // this group instead of creating another one.
                             param.Id = configGroup.ObjectGuid.ToString();
@@ -93,6 +79,9 @@
                             // An empty GUID, an empty string and an empty list go in as the extra
                             // update arguments.
                             bm.ConfigGroupUpdate(configGroup, ATGuid.Empty, string.Empty, new List<Tuple<string, string, string>>());
+                            // As after a create, the returned param shows the template GUIDs the
+                            // group holds after the update; param.Id already names the group.
+                            CopyTemplateGuidsToParam(configGroup, param);
                         }
                     }
                 }
@@ -108,6 +97,29 @@
             }
 
             return new ATVisualActionResultOk(param);
+        }
+
+        /// <summary>
+        /// Copies the template GUIDs of a_configGroup onto a_param, so the param returned by
+        /// Execute shows the values the group holds after a create or an update.
+        /// </summary>
+        private static void CopyTemplateGuidsToParam(ATConfigGroup a_configGroup, CFGConfigGroup a_param)
+        {
+            a_param.GuidAnnouncement = a_configGroup.GuidAnnouncement;
+            a_param.GuidClient = a_configGroup.GuidClient;
+            a_param.GuidCollaboration = a_configGroup.GuidCollaboration;
+            a_param.GuidContactList = a_configGroup.GuidContactList;
+            a_param.GuidFax = a_configGroup.GuidFax;
+            a_param.GuidInstantMessaging = a_configGroup.GuidInstantMessaging;
+            a_param.GuidLanguage = a_configGroup.GuidLanguage;
+            a_param.GuidMobileControl = a_configGroup.GuidMobileControl;
+            a_param.GuidPasswordComplexity = a_configGroup.GuidPasswordComplexity;
+            a_param.GuidPresence = a_configGroup.GuidPresence;
+            a_param.GuidSms = a_configGroup.GuidSms;
+            a_param.GuidTelephony = a_configGroup.GuidTelephony;
+            a_param.GuidTemplateContainer = a_configGroup.GuidTemplateContainer;
+            a_param.GuidVoicemail = a_configGroup.GuidVoicemail;
+            a_param.GuidFederation = a_configGroup.GuidFederation;
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
